When a character boards the turtle parade vehicle, it jumps to the action point, claims its seat there, and then appears on the seat in a single frame as soon as the ride begins. Wherever the landing spot and the seat differ, this shows as a visible pop right after a smooth jump. We want the rider to ease from where it landed onto its seat over a short moment, keeping up with the vehicle if that is already moving, and to sit exactly on the seat from then on. Ending or aborting the ride must work as before.

The header describes the boarding sequence plainly: the character runs to the entry point, jumps to actionPoint, and claims its seat where it landed, with no further move to the seat. The ride loop then assigns the result of m_deco.UpdatePosition straight to character.transform.localPosition on every frame. Nothing connects the two positions, so the first pass through the loop carries the character across whatever distance lies between them at once.

Some numbers make it concrete. Suppose the character lands at (2, 0, 0) and the seat is at (2.6, 0.4, 0). Under the present lines the first riding frame puts it at (2.6, 0.4, 0), a jump of 0.6 sideways and 0.4 up with nothing in between. If the action point happens to coincide with the seat, nothing shows, so how bad it looks depends on how each vehicle is laid out.

One remedy would be a second blocking move to the seat before the ride loop. I don't like that here, because the seat belongs to a parade vehicle that probably moves. A move towards a fixed target would arrive where the seat used to be and still need a correction at the end. It would also postpone the loop, which is where FINISH and RequestingAbort are checked, so I would rather do the easing inside the loop and leave those checks running from the first frame.

Inside the loop there are two ways to blend. I could interpolate from the fixed landing point to the current seat, or I could remember the offset between them and shrink it. With a fixed starting point the rider is held back towards a spot on the ground while the vehicle leaves. With an offset, the rider takes on all of the seat's motion straight away and only the gap closes. The second reads as sitting down on something that moves, so I take it.

The easing needs a small amount of state: the landing position, the offset, the time left, and whether the offset has been measured. BeginSettle records the landing position just before the loop and resets the rest, so each run of the routine starts a fresh settle. The offset itself waits for the first seat position, because asking for the seat before the loop would add an UpdatePosition call even when the vehicle is already in FINISH. The loop keeps making one such call per riding frame.

I read the landing position before UpdatePosition runs, not after. That method receives character.gameObject, and I can't rule out that it touches the transform itself; reading afterwards could then give a zero offset and bring the pop back. It still has to be checked whether it derives its answer from the character's current position, since during the settle that position differs from the seat. Its return value is treated as the seat position, which is how the loop already uses it.

For the same example, the first frame under the new lines measures an offset of (-0.6, -0.4, 0) and places the character at (2, 0, 0), exactly where it landed. With a stationary vehicle and 0.15 of the 0.3 seconds left, SmoothStep gives 0.5 and the character is at (2.3, 0.2, 0). If the seat has meanwhile moved 0.1 to the left, the result is (2.2, 0.2, 0), so the vehicle's motion is carried in full. When the time runs out the position is (2.6, 0.4, 0) for the stationary case.

The end of the settle must be exact. Mathf.SmoothStep clamps its interpolation argument, so a frame that takes the remaining time below zero yields a weight of 0 and the plain seat position, with no overshoot. Later frames return the seat position immediately. A long frame simply finishes the settle early, and a zero offset gives the seat position throughout. If the ride finishes or is aborted halfway, the loop exits as it does today and the leftover offset is never applied again.

I choose a fixed 0.3 seconds over a speed because the distance between landing point and seat is probably small, and a fixed time needs no assumption about units. The first animation interval is at least 5 seconds, so in normal play the rider settles while still in Wait and the first HipDance starts on the seat. The countdown therefore needs no special handling. The header and the comment above the position assignment both describe the old behaviour, so they have to change too.

A test should pin down that the first riding frame leaves the character at its landing position, that a seat which moves during the settle carries the rider by the same amount, and that once 0.3 seconds have elapsed the local position equals the value from UpdatePosition exactly. It should also cover an abort during the settle, which must still reach ReqFinish and leave the loop, and a second ride on the same state object, which must measure its own offset and not reuse the first one.

@@ -1,7 +1,8 @@
 /*
  * Seats a character on a turtle parade vehicle. The character runs to entryPoint, faces back,
- * jumps to actionPoint, faces sideways and claims its seat where it landed, with no further move
- * to the seat. While riding, it follows the seat and the car's direction each frame. Instead of
+ * jumps to actionPoint, faces sideways and claims its seat where it landed. The ride starts at
+ * once, and the gap between the landing spot and the seat closes smoothly during its first moments.
+ * While riding, it follows the seat and the car's direction each frame. Instead of
  * the car's animation, it switches between Wait and HipDance at random intervals of 5 to 10
  * seconds. The loop ends on FINISH or an abort, and OnFinished returns useFlag through Finish once
  * m_param is set.
@@ -14,6 +15,15 @@
 	private ParadeBase m_deco = null;
 	private ParadeBase.RoutineParam m_param = null;
 	private Vector3 m_entryPos;
+
+	// Seconds the character takes to ease from its landing spot onto the seat.
+	private const float SEAT_SETTLE_TIME = 0.3f;
+
+	// Where the character stood when the ride began, and its distance from the seat at that time.
+	private Vector3 m_landingPos;
+	private Vector3 m_settleOffset;
+	private float m_settleRest = 0f;
+	private bool m_isOffsetReady = false;
 
 	public CharacterState_Decoparts_VehicleRyuguTurtle(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_VehicleRyuguTurtle)
 	{
@@ -42,6 +52,40 @@
 			}
 		}
 		base.OnFinished();
+	}
+
+	// Starts easing onto the seat from the character's current position.
+	private void BeginSettle()
+	{
+		m_landingPos = character.transform.localPosition;
+		m_settleOffset = Vector3.zero;
+		m_settleRest = SEAT_SETTLE_TIME;
+		m_isOffsetReady = false;
+	}
+
+	// Returns the position for this frame. The offset from the seat shrinks to zero, so the
+	// character already moves along with the vehicle while it settles.
+	private Vector3 GetSettledPosition(Vector3 seatPosition)
+	{
+		if (m_settleRest <= 0f)
+		{
+			return seatPosition;
+		}
+
+		if (m_isOffsetReady)
+		{
+			m_settleRest -= Time.deltaTime;
+		}
+		else
+		{
+			// The first frame only measures the offset and stays on the landing spot.
+			m_settleOffset = m_landingPos - seatPosition;
+			m_isOffsetReady = true;
+		}
+
+		// SmoothStep clamps, so a rest below zero gives exactly the seat position.
+		float rate = Mathf.SmoothStep(0f, 1f, m_settleRest / SEAT_SETTLE_TIME);
+		return seatPosition + m_settleOffset * rate;
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -90,6 +134,8 @@
 		CharaAnime anime = CharaAnime.Wait;
 		bool isHipdance = false;
 
+		BeginSettle();
+
 		while (! m_deco.IsState(ParadeBase.State.FINISH))
 		{
 			if ( RequestingAbort() )
@@ -124,8 +170,10 @@
 			}
 
 
-			// The seat position is applied every frame, whether or not a car is present.
-			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
+			// The seat position is applied every frame, whether or not a car is present. Until the
+			// character has settled, the rest of its landing offset is added.
+			Vector3 seatPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
+			character.transform.localPosition = GetSettledPosition(seatPosition);
 			ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
 			ParadeCarBase car = null;
 			if (ride != null)
